Starting a rumble on the UI camera has practically no visible effect: the camera is put back at its fixed position before the frame is drawn, so the interface stays still. The interface should visibly shake for the requested duration, with the shake dying away towards the end instead of stopping dead.

Pointing must stay reliable meanwhile: other scripts reading the camera's position, or turning the cursor into a world point during their updates, should get the same values as without a rumble. The interface should sit in its normal place while game time is stopped, and disabling the camera mid-rumble must leave no offset behind.

The rumble code does its work and then loses it. The Rumble coroutine picks a random offset, stores it in rumbleVec and writes a shifted transform.position once per frame. LateUpdate then writes the fixed position (-0.1, -0.1, -450) unconditionally. Unity resumes a coroutine that yielded a plain value after Update and before LateUpdate, so the fixed position wins on every ordinary frame. At best a single frame could slip through, if a rumble is started from some other script's LateUpdate that happens to run later.

The line that positions the camera inside the coroutine also looks as though it has never been judged on screen. It adds 0.1 on x and y, whereas the resting point is at -0.1 on both axes, and it adds -500 to whatever z tools.RoundVector returns, whereas the camera rests at -450. Simply letting that line survive would therefore move the camera in depth and centre the shake on a slightly different point. I want the shake to be purely an x and y offset from the one resting position.

The first idea the code suggests is to add rumbleVec to the position in LateUpdate. That makes the shake visible, but it also leaves the transform displaced when the next frame's scripts run. The program leans on this transform: phaseButton and newTutorial convert the cursor through UICam().ScreenToWorldPoint, and fps places itself relative to the camera's position. With a displaced transform, a button near its edge could gain and lose the cursor several times a second although the mouse never moves.

So the offset belongs only to the drawing of the frame. Unity calls OnPreCull on a camera's scripts just before that camera culls and renders, and OnPostRender once it has finished. I shift the camera in the first and put it back in the second. Everything that runs in Update or LateUpdate then sees the resting position, exactly as it does without a rumble, and no caller has to subtract anything. The cached mouse point is probably computed from this same camera, so it stays steady for the same reason.

LateUpdate keeps pinning the camera. It still corrects anything else that moves the transform, and it acts as a backstop should a render be interrupted between the two callbacks. Since the resting point is now needed in Awake, OnEnable, LateUpdate and both drawing callbacks, I give it a single definition, restPosition. The truePos field then has no purpose, because it only held the x and y of that same point for the coroutine.

Take a rumble with maxMagnitude 4, duration 1 and frequency 30, and suppose the current random pick is (3, -2) with 0.5 seconds left. At present the coroutine passes (2.9, -2.1) to tools.RoundVector, adds its constants and moves the camera, and LateUpdate promptly puts it back at (-0.1, -0.1, -450). The frame is drawn from there, so nothing moves. Under the new code rumbleVec is (3, -2), and if RoundVector rounds to whole units, as its name suggests, the frame is drawn from (2.9, -2.1, -450) and the transform returns to rest straight afterwards.

The rounding deserves a little care. I keep the helper because it probably holds the interface to a pixel grid, but I hand it the offset alone instead of offset plus resting point. That way the -0.1 shift of the resting position is never rounded away; it is added back intact. Converting the result to a Vector2 drops the depth the helper supplies, so z comes from restPosition only.

Once the shake can be seen, its ending matters too. The coroutine holds the full range right up to the moment the time runs out and then clears the vector, which on screen would be an abrupt stop. I scale the pick by a strength that stays at 1 until the last quarter of the duration and then falls evenly to 0. In the example, with 0.1 seconds left the settling period is 0.25 seconds, so the strength is 0.4 and the same pick gives (1.2, -0.8). The pick itself is kept unscaled in a local variable, so the fade is recomputed from it each frame and never compounds.

The strength calculation has two awkward inputs. A caller may pass an infinite duration and rely on StopRumble, and dividing infinity by infinity would give a value that is not a number. Comparing the remaining time with the settling period first returns 1 in that case, so such a rumble runs at full strength until stopped. In the last pass of the loop the timer can drop below zero, and there the remaining time is clamped so the strength is 0 and does not flip the offset to the other side.

Stopped time is a new concern only because the shake now shows. The coroutine counts down with Time.deltaTime, so with a time scale of zero it keeps resuming but never progresses, and rumbleVec holds whatever it last had. Shown as is, a pause in the middle of a rumble would leave the whole interface parked off-centre. I skip the shift while Time.timeScale is zero; the rumble's own state is untouched, so it carries on from the same point when time resumes.

Deactivation needs handling as well. Deactivating the game object ends its coroutines without running the line that clears rumbleVec, so the stale offset would reappear on the next activation and stay for good. Calling StopRumble from OnDisable clears both the coroutine handle and the vector. It is harmless for the deprec path, where the object is destroyed with no rumble running.

The public surface stays the same. StartRumble keeps its parameters and still replaces an earlier rumble; camScript passes it half of its own magnitude, and that amount now becomes visible, so it is worth a look in play. Rumble remains a public coroutine with the same signature, though it now only supplies the offset and no longer moves the transform itself. The drawing callbacks belong to Unity's built-in rendering; I expect the project uses that, but it should be confirmed, since a scriptable pipeline does not send them.

A play mode test should start a rumble with a generous magnitude and record the camera's position from a camera pre-cull callback and from an ordinary Update. The drawn positions should leave the resting point on x or y while z stays at -450, and the Update positions should equal the resting point throughout. Further cases should check that the offset shrinks over the last quarter, that a zero time scale draws from rest, and that deactivating and reactivating the object mid-rumble leaves no shift.

@@ -3,7 +3,8 @@
  * and reporting through overlapGUI whether the cursor is over a collider on uiMask. While deprec
  * is set, the object destroys itself in Awake, OnEnable and Start before any setup. The static
  * UICam and GetMousePosition give other scripts the camera and cached mouse point; UICam returns
- * null when no instance has registered.
+ * null when no instance has registered. A rumble shifts the camera only while it is drawing, so
+ * scripts that read its transform, or convert points through it, in their updates see it at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 	public static uiCam inst;
 	public static readonly float desired = 128;
 	public static readonly bool atLeastDesired = true;
-	Vector2 truePos;
+	// Where the camera sits at all times, except while it draws a rumbling frame.
+	static readonly Vector3 restPosition = new Vector3(-0.1f, -0.1f, -450);
+	// The closing share of a rumble's duration over which its strength falls to nothing.
+	const float settlePortion = 0.25f;
 	int prevWidth;
 	public LayerMask uiMask;
 	public static bool overlapGUI;
@@ -29,7 +33,7 @@
 		}
 		inst = this;
 		transform.parent = null;
-		transform.position = new Vector3(-0.1f, -0.1f, -450);
+		transform.position = restPosition;
 		GetComponent<Camera>().orthographicSize = fitWithScreen.GetOrth(desired, atLeastDesired);
 	}
 
@@ -39,10 +43,15 @@
 			return;
 		}
 		inst = this;
-		transform.position = new Vector3(-0.1f, -0.1f, -450);
+		transform.position = restPosition;
 		GetComponent<Camera>().farClipPlane = 5000;
-		truePos = transform.position;
 		GetComponent<Camera>().depth = 6;
+	}
+
+	// Deactivating the object ends the rumble coroutine before it can clear its offset, which would
+	// otherwise still be applied once the object is active again.
+	void OnDisable() {
+		StopRumble();
 	}
 
 	void Start () {
@@ -81,7 +90,24 @@
 		}
 	}
 	void LateUpdate () {
-		transform.position = new Vector3(-0.1f, -0.1f, -450);
+		transform.position = restPosition;
+	}
+
+	// Unity calls this just before the camera draws. The rumble is applied here and taken back in
+	// OnPostRender, so it moves the picture but not the mouse's world position.
+	void OnPreCull() {
+		// The rumble does not progress while time is stopped; the UI is drawn from rest then
+		// instead of being held off-centre.
+		if (rumbleVec == Vector2.zero || Time.timeScale <= 0) {
+			return;
+		}
+		// Only x and y of the rounded offset are used; the depth always comes from restPosition.
+		Vector2 offset = tools.RoundVector(rumbleVec, -120);
+		transform.position = restPosition + (Vector3)offset;
+	}
+
+	void OnPostRender() {
+		transform.position = restPosition;
 	}
 
 	void SizeUpdate() {
@@ -97,6 +123,8 @@
 	
 	/// <summary>
 	/// A rumble started here first stops any earlier one started here, so they do not overlap.
+	/// It shows only in what this camera draws: during updates the camera's position, and points
+	/// converted through it, are the same as without a rumble.
 	/// </summary>
 	public void StartRumble(float maxMagnitude, float duration, float frequency) {
 		if (rumbleRoutine != null) StopCoroutine(rumbleRoutine);
@@ -108,15 +136,19 @@
 		rumbleRoutine = null;
 		rumbleVec = Vector2.zero;
 	}
+	// The current offset from restPosition, already scaled by RumbleStrength. Zero when no rumble
+	// is running.
 	Vector2 rumbleVec;
 	Coroutine rumbleRoutine;
 	/// <summary>
 	/// Picks a new random offset of up to maxMagnitude every 1/frequency seconds for duration
-	/// seconds; with frequency 30 that is about every 0.033 s. The offset is cleared when the time
-	/// runs out.
+	/// seconds; with frequency 30 that is about every 0.033 s. The offset shrinks to nothing over
+	/// the last part of the duration and is cleared when the time runs out. This only updates
+	/// rumbleVec; OnPreCull applies it to the camera.
 	/// </summary>
 	public IEnumerator Rumble(float maxMagnitude, float duration, float frequency) {
-		rumbleVec = Random.insideUnitCircle * maxMagnitude;
+		// Kept at full size, so that the fade is always worked out from the original pick.
+		Vector2 pick = Random.insideUnitCircle * maxMagnitude;
 		float timer = duration;
 		float fTimer = 1f / frequency;
 		while (timer > 0) {
@@ -124,13 +156,26 @@
 			fTimer -= Time.deltaTime;
 			if (fTimer <= 0) {
 				fTimer = 1f / frequency;
-				rumbleVec = Random.insideUnitCircle * maxMagnitude;
+				pick = Random.insideUnitCircle * maxMagnitude;
 			}
-			transform.position = tools.RoundVector(truePos + rumbleVec, -120) + new Vector3(0.1f, 0.1f, -500);
+			rumbleVec = pick * RumbleStrength(timer, duration);
 			yield return true;
 		}
 		rumbleVec = Vector2.zero;
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns 1 until the closing settlePortion of the duration, then falls evenly to 0. A rumble
+	/// of 1 second with 0.1 seconds left has a strength of 0.4.
+	/// </summary>
+	static float RumbleStrength(float timeLeft, float duration) {
+		float settleTime = duration * settlePortion;
+		// Checked before dividing, so an infinite duration simply stays at full strength.
+		if (timeLeft >= settleTime) {
+			return 1f;
+		}
+		return Mathf.Max(0f, timeLeft) / settleTime;
 	}
 
 
